The list view can place a control over a cell, but it can never give one back. The only way to take a control out is to embed another control in the same cell. There is no way to clear all the controls either, for example before the rows are rebuilt.

Worse, a control that is disposed, or removed from the list's child controls directly, stays remembered. On every repaint its bounds and visibility are still set, even though it no longer belongs to the list.

Callers need a supported way to remove one embedded control or all of them. The list must also stop tracking controls that leave it by any other route.

Today the only state is `_embeddedControls`, a list of column/row/control triples. `AddEmbeddedControl` walks that list backwards. For every entry that holds the same control or sits in the same cell, it calls `Controls.Remove(old.Control)` and then `_embeddedControls.RemoveAt(i)`. Nothing else ever shrinks the list. `PositionEmbeddedControls` runs from `OnLayout`, `OnColumnWidthChanged` and every `WM_PAINT`, and touches every entry it finds: it sets `Bounds` and `Visible`.

The public surface therefore only grows. The progress list derived from this class puts a progress bar in column 1 of each row. If it wants to drop those bars, say when a job list is reset, it has no method to call.

The second problem is quieter. If a caller disposes one of those bars, WinForms takes the control out of its parent's `Controls` collection as part of disposal. The entry in `_embeddedControls` stays, though. Take the bar in cell (1, 2) after it is disposed. The next repaint still assigns it the bounds of row 2, column 1 and sets `Visible = true` on a disposed control. At best that is wasted work. At worst it can throw, because making a control visible may try to create its window handle. The same stale entry remains if the caller simply calls `Controls.Remove(bar)`. In that case the bar is positioned as if it still lived on the list, only it is no longer on screen.

I want two things. The first is explicit removal: a `RemoveEmbeddedControl(Control)` that reports whether the control was embedded, and a `ClearEmbeddedControls()` that empties every cell. Neither disposes anything. That matches what `AddEmbeddedControl` already does when it replaces a cell: the old control is only detached, and the caller keeps ownership. The second is that the list follows the control collection. I override `OnControlRemoved` and drop any entry whose control is the one leaving. That one hook covers direct `Controls.Remove`, disposal of the child, and anything else that detaches it. So I need no `Disposed` subscription per control, and I add no extra import.

I also considered removal by cell, as an alternative or in addition. Callers that embed a control already hold the control, as the progress list does with its bar array. Removing by control is the natural key, and adding a cell overload now would only widen the surface.

The ordering of removal matters now that `OnControlRemoved` also edits the list. If I kept the current order, `Controls.Remove` first and `RemoveAt(i)` second, the override would already have dropped the entry during `Controls.Remove`. The following `RemoveAt(i)` would then delete the wrong entry, or run past the end. I therefore route all explicit removal through one private `RemoveEmbeddedControlAt(int)`. It first takes the entry out of `_embeddedControls` and only then calls `Controls.Remove`. When the override runs, it finds nothing to drop.

`AddEmbeddedControl`'s backward loop calls the same helper. Removing index i while iterating downwards leaves the lower indices untouched, so the loop stays correct. Re-embedding the same control in a new cell still works: its old entry and its place in `Controls` go first, and then it is added back with the new cell, as before.

`ClearEmbeddedControls` also iterates from the end, so each removal leaves the indices still to be visited valid. `RemoveEmbeddedControl` can stop at the first match, because `AddEmbeddedControl` guarantees a control appears at most once. The override scans the whole list anyway, since it is cheap and tolerant. Other child controls that the list view might host are not in `_embeddedControls`, so they pass through untouched. The override always calls the base implementation, so `ControlRemoved` subscribers still get the event.

The class summary and the summary of `AddEmbeddedControl` both need updating. The class summary should mention that controls can be taken out again and that the list forgets controls removed or disposed elsewhere. The method summary should say that a displaced control is detached but not disposed, and that a control already embedded elsewhere moves to the new cell. Both are true today and matter more now that removal is part of the API.

Callers see no change for what they do now. `AddEmbeddedControl(_progressBars[i], 1, (int)i)` still places bar i over column 1 of row i and replaces whatever held that cell. A test should check four things:
- After `RemoveEmbeddedControl(bar)`, the method returns true, the bar's `Parent` is null, and a second call returns false.
- After `ClearEmbeddedControls()`, `Controls.Count` is zero and a forced layout touches nothing.
- Disposing an embedded bar and then forcing a repaint raises no exception.
- Re-adding a control to a different cell leaves exactly one entry, at the new position.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A list view that hosts controls over sub-item cells in the details view and keeps them
     /// on their cells when the list is laid out, scrolled, redrawn or its columns are resized.
+    /// Embedded controls can be taken out again; a control removed from the list's child
+    /// controls by other means, or disposed, is forgotten as well.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Places the control over the cell of the given column and row. A control already
-        /// embedded in that cell is removed.
+        /// embedded in that cell is taken out but not disposed; if the control itself is
+        /// already embedded elsewhere, it moves to the new cell.
         /// </summary>
         public void AddEmbeddedControl(Control c, int col, int row)
         {
@@ -31,10 +34,7 @@
             {
                 EmbeddedControl old = _embeddedControls[i];
                 if (old.Control == c || (old.Column == col && old.Row == row))
-                {
-                    Controls.Remove(old.Control);
-                    _embeddedControls.RemoveAt(i);
-                }
+                    RemoveEmbeddedControlAt(i);
             }
 
             EmbeddedControl ec;
@@ -44,6 +44,40 @@
             _embeddedControls.Add(ec);
             Controls.Add(c);
             PositionEmbeddedControls();
+        }
+
+        /// <summary>
+        /// Takes the control out of the list view without disposing it. Returns false if the
+        /// control was not embedded.
+        /// </summary>
+        public bool RemoveEmbeddedControl(Control c)
+        {
+            for (int i = 0; i < _embeddedControls.Count; i++)
+            {
+                if (_embeddedControls[i].Control == c)
+                {
+                    RemoveEmbeddedControlAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every embedded control out of the list view without disposing them.
+        /// </summary>
+        public void ClearEmbeddedControls()
+        {
+            for (int i = _embeddedControls.Count - 1; i >= 0; i--)
+                RemoveEmbeddedControlAt(i);
+        }
+
+        private void RemoveEmbeddedControlAt(int index)
+        {
+            Control c = _embeddedControls[index].Control;
+            // Forget the control first, so that OnControlRemoved finds nothing left to drop.
+            _embeddedControls.RemoveAt(index);
+            Controls.Remove(c);
         }
 
         private void PositionEmbeddedControls()
@@ -77,6 +111,17 @@
             PositionEmbeddedControls();
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A control removed from Controls directly, or disposed, no longer belongs to a cell.
+            for (int i = _embeddedControls.Count - 1; i >= 0; i--)
+            {
+                if (_embeddedControls[i].Control == e.Control)
+                    _embeddedControls.RemoveAt(i);
+            }
+            base.OnControlRemoved(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Scrolling and column reordering end in a repaint.
